When a window showing an image is resized, the image stays pinned to the top-left corner of the view. The spot being examined slides away from the middle, and a fitted image no longer sits centred. Once content has been fitted, a resize should leave whatever was in the middle of the view there, at the same magnification, including after minimising and restoring. Views that were never fitted should behave as today.

ViewSize is a plain auto-property, so a new size is stored and nothing else happens. Offset, however, says where the image origin lies on the screen, and FitContentView works it out from half of ViewSize at the moment of the call. As soon as the size changes, that half is out of date. The panel passes its client area into this property, so a resize probably arrives here directly, and the picture stays put relative to the top-left corner while the middle of the view moves.

Take content of 200 by 100 at the origin, fitted without margins into a 400 by 300 view. Scale becomes 2 and Offset becomes (0, 50), with image point (100, 50) in the middle. Widen the view to 600 by 300 and today Offset is still (0, 50), so the middle now shows image point (150, 50) and all the spare room is on the right. With the change, Offset moves by half of the growth to (100, 50), and (100, 50) is in the middle again. It matters more when zoomed in: at scale 8 with an X offset of -600, a 400-wide view has image X 100 in the middle, and halving the width drifts that to 87.5. Shifting the offset to -700 holds it at 100.

Fitting again on every resize would also centre the image, but it would throw away the zoom and position the user has chosen. Moving Offset by half the size difference leaves Scale alone and respects any pan or zoom made since the fit. The consequence is that a fitted image does not grow with the window, and a much smaller window can crop it at the edges; a caller who wants it to fill the view still has to fit it again.

The setter should only do this after a fit. Before that, Offset is its default and the first real size would push the origin to the middle of an empty view, which is a surprise for anyone drawing from the top-left corner. A small flag set at the end of FitContentView covers this, and since it is set after the early return, a fit of empty content does not count. A minimised window may report a zero size, but that needs no special case because the shifts add up: from 400 by 300 to zero and then to 500 by 300, the example offset goes from (0, 50) to (-200, -100) and on to (50, 50), which is centred. Assigning the same size again shifts by nothing.

A test should pin the widening example, the trip through a zero size, an unchanged Scale, and an offset that stays at zero when the size changes before any fit. It should also fit, pan, resize and check that the image point in the middle is the same before and after. I still have to check whether any form relies on the image staying in the corner after a fit, though a caller that fits again after resizing gets the same result as now, because the fit computes Offset afresh.

@@ -14,8 +14,29 @@
         /// <summary>Where the image origin lies on the screen.</summary>
         public PointF Offset { get; private set; }
 
-        /// <summary>The size of the view on the screen (the control's client area).</summary>
-        public Size ViewSize { get; set; }
+        private Size _viewSize;
+        private bool _fitted;
+
+        /// <summary>
+        /// The size of the view on the screen (the control's client area).
+        /// Once content has been fitted, a new size keeps the image point in the middle of the view
+        /// in the middle; the scale does not change.
+        /// </summary>
+        public Size ViewSize
+        {
+            get { return _viewSize; }
+            set
+            {
+                // Before the first fit the image origin stays where it is.
+                // A zero size (minimised window) needs no special case: the shifts add up.
+                if (_fitted)
+                {
+                    Offset = new PointF(Offset.X + (value.Width - _viewSize.Width) / 2f,
+                        Offset.Y + (value.Height - _viewSize.Height) / 2f);
+                }
+                _viewSize = value;
+            }
+        }
 
         public PointF ToRealPoint(PointF screen)
         {
@@ -39,6 +60,8 @@
             Scale = Math.Min(w / content.Width, h / content.Height);
             Offset = new PointF(ViewSize.Width / 2f - (content.X + content.Width / 2f) * Scale,
                 ViewSize.Height / 2f - (content.Y + content.Height / 2f) * Scale);
+            // From now on a change of ViewSize keeps the middle of the view in place.
+            _fitted = true;
         }
 
         /// <summary>Sets the scale keeping the image point under <paramref name="screen"/> in place.</summary>
